TagDataSource is harder to follow than its job warrants. Load decides whether tags may be read, starts the request, rejects stale answers and reconciles Data, all in one deeply nested method. The registrations of the two id properties repeat each other, as do the branches that send added and removed tags to the server. Simplify the class so each rule is stated once and can be read on its own, making later changes safer. Nothing may change for users of the class: same public members, same server calls, same resulting tags, same loading notifications.

The trouble here is shape, not results. Load holds four separate decisions inside one another: whether this record may be read at all, whether the call failed, whether the answer still belongs to the current ids, and which tags differ. By the time I reach the line that removes outdated tags, I am inside two conditions, a lambda and an outer condition. The alternative, clearing Data, sits in an else at the very bottom, far from the condition it answers.

I want Load to read from top to bottom. The case where nothing may be loaded comes first, clears Data and returns. After that the method only counts the load, captures the ids, sends the request and handles completion. The comment about Clear raising a Reset can then stand next to the Clear call, instead of at the head of the other branch.

The obvious way to write that guard is to invert the condition in place, but I would rather not. The present test compares PortalUser with false explicitly, and flipping three comparisons by hand is where a refactor like this goes wrong. So the expression moves word for word into a private CanLoad property, and Load asks for its negation. The evaluation order survives too: with an id of zero, MainPage.Instance is never touched, just as today.

Inside the completion callback, the error test and the stale test are nested without anything in between, and neither has an else. They collapse into one condition joined with a logical and. HasError is still looked at first, and a failed or outdated answer still falls through to the decrement. That decrement has to stay outside the condition, because otherwise a single failure would leave the source loading forever.

The order at the start of a load matters as well. LoadsInProgress goes up before the ids are captured and before GetTags is called, and I keep it that way. The request currently passes the captured refType but the live RefId. Nothing runs between the capture and the call that would alter RefId, so passing the captured refId sends the same value and makes it plain that the request and the later comparison use the same pair.

Reconciling Data with the answer becomes its own method, MergeTags, taking the string array. It must run before the counter drops, since that is what stops the collection handler from sending the server's own tags back to it. That dependency is easy to miss once the code lives apart from the callback, so the comment on the method states it. Both steps stay in their order: missing tags are added first, then tags the server no longer has are removed.

Take Data holding a and b, RefType 2 and RefId 5, and an answer of b and c. Today b is already present, c is added, a is then removed, and Data ends as b, c. Under the new code the same answer passes the combined condition, MergeTags performs the same add and the same remove, and Data again ends as b, c. If RefId has moved to 6 before the answer arrives, both forms leave Data alone and only lower the counter.

It is tempting to write the removal with Except, which looks shorter. It is a set operation, though, and yields each value once. With Data holding a, a, b and an answer of only b, the present code lists a twice and removes both, leaving b. Except would list a once and leave a, b. Data is an ordinary ObservableCollection, so nothing prevents duplicates, and I keep the Where filter. The ToList snapshot also stays, because removing from the collection while enumerating it would throw.

The collection handler has two branches that differ only in which list they read and which server method they call; the cast and the loop are written twice. I put the loop in one small helper that takes the list and an action, and let a switch on e.Action choose between them. The switch has no default on purpose. Reset and Replace are ignored today and must remain so, particularly since clearing Data for an unreadable record relies on Reset sending nothing.

The lambdas read RefType and RefId when they run, once per item, exactly as the loop bodies do now. Adding a tag x outside a load with ids 2 and 5 therefore gives one AddTag call with x, 2, 5 before and after, and removing it gives one RemoveTag call with the same arguments. The early return while loading keeps its place ahead of all this, so edits made during a load are still not sent.

The two dependency properties are registered with the same type, owner, default and callback, differing only in name. A static helper taking the name covers both. It builds a fresh PropertyMetadata on every call, which matches the present code, where each property has its own instance; I would not share one object between two registrations. The public fields keep their names and type, so bindings are unaffected. A static method can safely be called from a static field initializer, and this one reads no other static field.

The remaining pieces are small and serve the same end. The change callback casts its argument twice, so a local takes over. The handler type, its arguments and its action enum are spelled out with their full namespace each time, which hides the short logic around them; importing System.Collections.Specialized fixes that, and the helper's IList parameter needs System.Collections. The PropertyChanged event can drop its prefix too, because the class already uses PropertyChangedEventArgs unqualified.

The one outside dependency I keep in mind is StatusControl, which subscribes to PropertyChanged on its TagDataSource resource and copies IsLoading into its busy state. It relies on every load raising the counter once and lowering it once. Since both statements keep their positions relative to the request and the merge, its busy state still ends only after Data has been reconciled.

Tests should pin behaviour rather than the new private members. Worth covering are the merge of a, b with b, c, the duplicate case, an answer arriving after RefId has changed, a failed call that still lowers the counter, and a zero id that empties Data without any RemoveTag call. One more should check that adds made by a load produce no AddTag call while an add outside a load produces exactly one. Such tests probably need some setup for MainPage.Instance and the domain context, which I leave as they are because replacing them is a different job.

@@ -1,7 +1,9 @@
 // using CG.Core; (namespace held by no part)
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -25,11 +27,15 @@
         /// <summary>
         /// Both id properties share one change callback, which reloads only when AutoLoad is true.
         /// </summary>
-        public static readonly DependencyProperty RefTypeProperty = DependencyProperty.Register("RefType", typeof(int), typeof(TagDataSource),
-            new PropertyMetadata(default(int), new PropertyChangedCallback(IdChanged_PropertyChanged)));
-
-        public static readonly DependencyProperty RefIdProperty = DependencyProperty.Register("RefId", typeof(int), typeof(TagDataSource),
-            new PropertyMetadata(default(int), new PropertyChangedCallback(IdChanged_PropertyChanged)));
+        public static readonly DependencyProperty RefTypeProperty = RegisterIdProperty("RefType");
+
+        public static readonly DependencyProperty RefIdProperty = RegisterIdProperty("RefId");
+
+        private static DependencyProperty RegisterIdProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(int), typeof(TagDataSource),
+                new PropertyMetadata(default(int), new PropertyChangedCallback(IdChanged_PropertyChanged)));
+        }
 
         /// <summary>
         /// AutoLoad is a plain property, not a dependency property. If it is set after RefType and
@@ -63,7 +69,7 @@
 
         #region Property Changed Events
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
         {
@@ -110,63 +116,75 @@
                 if (data == null)
                 {
                     data = new ObservableCollection<string>();
-                    data.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(data_CollectionChanged);
+                    data.CollectionChanged += new NotifyCollectionChangedEventHandler(data_CollectionChanged);
                     OnPropertyChanged("Data");
                 }
                 return data;
             }
         }
 
+        /// <summary>
+        /// Tags are read only when both ids are positive, and never for a portal user.
+        /// </summary>
+        private bool CanLoad
+        {
+            get { return RefId > 0 && RefType > 0 && MainPage.Instance.CurrentAccount.PortalUser == false; }
+        }
+
         public void Load()
         {
-            // For a portal user, or when either id is zero or negative, Data is emptied instead.
-            // Clear raises a Reset action, which data_CollectionChanged does not handle, so no
-            // RemoveTag calls follow.
-            if (RefId > 0 && RefType > 0 && MainPage.Instance.CurrentAccount.PortalUser == false)
-            {
-                LoadsInProgress++;
-                // The ids are captured so the callback can tell whether RefType or RefId changed
-                // while the request was running.
-                int refId = RefId;
-                int refType = RefType;
-
-                domainContext.GetTags(refType, RefId).Completed += (ss, ee) =>
+            if (!CanLoad)
+            {
+                // Clear raises a Reset action, which data_CollectionChanged does not handle, so no
+                // RemoveTag calls follow.
+                Data.Clear();
+                return;
+            }
+
+            LoadsInProgress++;
+            // The ids are captured so the callback can tell whether RefType or RefId changed
+            // while the request was running.
+            int refId = RefId;
+            int refType = RefType;
+
+            domainContext.GetTags(refType, refId).Completed += (ss, ee) =>
+            {
+                var operation = (InvokeOperation<string[]>)ss;
+                // A stale result is dropped. For example, if RefId moves from 5 to 6 before the
+                // request for 5 returns, that result is ignored.
+                if (!operation.HasError && refId == RefId && refType == RefType)
                 {
-                    var operation = (InvokeOperation<string[]>)ss;
-                    if (!operation.HasError)
-                    {
-                        // A stale result is dropped. For example, if RefId moves from 5 to 6
-                        // before the request for 5 returns, that result is ignored.
-                        if (refId == RefId && refType == RefType)
-                        {
-                            // The counter is still above zero here, so these adds are not echoed
-                            // back to the server as AddTag calls.
-                            foreach (var item in operation.Value)
-                            {
-                                if (!Data.Contains(item))
-                                {
-                                    Data.Add(item);
-                                }
-                            }
-
-                            // ToList takes a snapshot, because removing from Data while
-                            // enumerating it would throw. For example, Data {a,b} with a server
-                            // result of {b,c} becomes {b,c}: c is added, then a is removed.
-                            Data.Where(x => !operation.Value.Contains(x)).ToList().ForEach(x => Data.Remove(x));
-                        }
-                    }
-                    // The counter is decremented whether or not the call failed, so IsLoading
-                    // cannot stay stuck at true.
-                    LoadsInProgress--;
-                };
-            }
-            else
-            {
-                Data.Clear();
-            }
-        }
-
-        private void data_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+                    MergeTags(operation.Value);
+                }
+                // The counter is decremented whether or not the call failed, so IsLoading
+                // cannot stay stuck at true.
+                LoadsInProgress--;
+            };
+        }
+
+        /// <summary>
+        /// Makes Data match the server's tags. Must run before the load's counter is decremented,
+        /// so that these changes are not echoed back to the server. For example, Data {a,b} with
+        /// server tags {b,c} becomes {b,c}: c is added, then a is removed.
+        /// </summary>
+        private void MergeTags(string[] serverTags)
+        {
+            foreach (var tag in serverTags)
+            {
+                if (!Data.Contains(tag))
+                {
+                    Data.Add(tag);
+                }
+            }
+
+            // ToList takes a snapshot, because removing from Data while enumerating it would throw.
+            foreach (var tag in Data.Where(x => !serverTags.Contains(x)).ToList())
+            {
+                Data.Remove(tag);
+            }
+        }
+
+        private void data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Edits made while any load is running are not sent to the server at all.
             if (IsLoading)
@@ -175,28 +193,32 @@
             }
 
             // Each item is sent as a separate call, using the RefType and RefId current at the
-            // time of the change.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var i in e.NewItems.Cast<string>())
-                {
-                    domainContext.AddTag(i, RefType, RefId);
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var i in e.OldItems.Cast<string>())
-                {
-                    domainContext.RemoveTag(i, RefType, RefId);
-                }
+            // time of the change. Other actions, such as Reset, are not sent.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    SendEach(e.NewItems, tag => domainContext.AddTag(tag, RefType, RefId));
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    SendEach(e.OldItems, tag => domainContext.RemoveTag(tag, RefType, RefId));
+                    break;
+            }
+        }
+
+        private static void SendEach(IList tags, Action<string> send)
+        {
+            foreach (var tag in tags.Cast<string>())
+            {
+                send(tag);
             }
         }
 
         private static void IdChanged_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (((TagDataSource)d).AutoLoad)
-            {
-                ((TagDataSource)d).Load();
+            var source = (TagDataSource)d;
+            if (source.AutoLoad)
+            {
+                source.Load();
             }
         }
     }
